The event tests cannot tell an empty log table from one that was never created: the log reader prints nothing in both cases. So the failing-event test would still pass if the CREATE TABLE never ran. The tests also never check that events of one type leave the others for their own call, or that a failure in one type leaves another alone. Nor do they check that events before a failure keep their effect. Finally, the view test bundles two unrelated runs. The suite should pin down these behaviours of ExecutaEventos and report each case on its own.

Log() starts a python3 process that runs "SELECT v FROM log" on the test's SQLite file and splits what it prints. Its own comment says that an error such as a missing table prints nothing to standard output, so the error also yields an empty array. That design makes one assertion weaker than it looks. FailingEventStopsTheRest ends with Assert.Empty(Log()), and its comment says the log is left empty. The assertion passes just as well when the CREATE TABLE event never ran and the table does not exist at all. The test really checks only that no row with "after" exists in a table that might not exist.

To close that gap I need a second look at the database: the list of its tables. I would rather not copy the whole python command line a second time. So I turn the body of Log() into a general Query(sql) helper that returns the first column of every row. Log() becomes a one-line call with "SELECT v FROM log", and a new Tables() calls it with "SELECT name FROM sqlite_master". Log() keeps its current name and result, so the existing assertions read exactly as before.

The quoting needs care. The python script sits inside double quotes on the command line, and its string literals use single quotes. A query spliced into the script would clash with both. Instead I pass the query as its own argument after the database path and have the script execute sys.argv[2]. Under python3 -c, sys.argv[0] is "-c", sys.argv[1] stays the database and sys.argv[2] is the query. Neither query I need holds a quote, which is why I leave out a WHERE type='table' filter. The tests never create an index, so sqlite_master holds only table names anyway. The comment on the helper moves with it and now speaks of the first column of every row rather than every v of table log. It also notes that the query travels as a separate argument. The point about errors printing nothing stays, because that behaviour is unchanged.

With Tables() available, FailingEventStopsTheRest gains Assert.Contains("log", Tables()) after its existing Assert.Empty. Take that list of CREATE, INSERT INTO missing, and INSERT 'after'. Today the test passes whether or not the CREATE took effect. With the new line it passes only if the table exists and is empty. That is what the comment already claims: the call returns false, the third insert never runs, and the log is left empty. No check is loosened; one is added.

The second gap is about types. RunsOnlyTheEventsOfTheTypeInOrder calls ExecutaEventos once with "A" and checks that d1 is absent. It never shows that the D event is still there to run when its own type is asked for. A new test builds the same four events and calls ExecutaEventos first with "A" and then with "D", asserting true both times. Today only a1 a2 would be checked. The new test expects a1 a2 d1: the D call appends its single insert after the rows of the A call. SQLite hands rows back in rowid order for a plain SELECT without ORDER BY on such a table, so the order check is sound.

A related case is a failure confined to one type. I build CREATE (A), INSERT INTO missing (D) and INSERT 'a1' (A). Running "A" should return true and leave a1 in the log, because the failing command belongs to the other type and is skipped. Running "D" afterwards should return false and leave the log at a1. This pins down that ExecutaEventos filters by type before it decides whether a run failed.

The third gap is what happens to the events that ran before a failure. FailingEventStopsTheRest cannot show it, since nothing before the failure inserts a row. A new test uses CREATE, INSERT 'first', INSERT INTO missing, INSERT 'after', all of type A. It expects false and a log of exactly "first". ExecutaEventos probably runs each command on its own without wrapping the list in one transaction. The existing comment about the log being left empty already assumes the CREATE survives the failure. The new test makes that assumption explicit and would catch a later change that rolls earlier events back or stops before running them.

I considered a test for a type with no events at all, expecting true and an untouched database. Whether ExecutaEventos returns true for an empty selection probably holds, but nothing in the file states it. I would rather not write down a contract that the current tests do not already lean on. The cases above all rest on the return values the file already checks: true when every event of the type succeeds, false when one fails.

The last change concerns ViewRunsItsEventsOverTheWholeConnectionAndEndsOnAMissingFile. It does two unrelated things in one method. It runs a preview whose -T:A: events must reach the server over the tcp: connection, and it starts a second process on a missing .frx that must end cleanly after the message is answered. If the first half fails, the second never runs, and a single test name covers both outcomes. I split it. The first keeps its body and becomes ViewRunsItsEventsOverTheWholeConnection. The missing-file part moves unchanged into ViewEndsCleanlyOnAMissingFile with its comments, the xdotool answer and ProgramTests.Ended. Each test class instance starts its own server, so the new test pays for a server it does not use. That costs little and keeps the class uniform.

No check is dropped in the split. The "before" assertion stays in the first method, and the clean-exit check through ProgramTests.Ended stays in the second. The missing-file test never reads the database, so the server in its constructor is idle, and Dispose kills it as before.

What the suite should pin down afterwards: a failing event leaves an existing but empty log; types run only on their own call and in list order; a failure in one type does not affect another; events before a failure keep their effect. The preview and the missing-file exit are reported as separate outcomes. The ProgramLanvinexReport.Eventos constructor, ExecutaEventos and the ProgramTests helpers are used exactly as the file already uses them, so nothing outside the test class changes.

@@ -55,14 +55,31 @@
         return new ProgramLanvinexReport.Eventos(type, command, connection, "SQL");
     }
 
+    /// <summary>
+    /// Runs one query on this test's SQLite file and returns the first column of every row.
+    /// </summary>
+    string[] Query(string sql)
+    {
+        // Prints the first column of every row joined by spaces, and splitting on spaces and
+        // newlines yields the values. The query travels as its own argument, so it never meets
+        // the quotes of the script. An error such as a missing table prints nothing to standard
+        // output, so it also gives an empty array.
+        ProcessStartInfo start = new ProcessStartInfo("python3", "-c \"import sqlite3,sys; print(' '.join(r[0] for r in sqlite3.connect(sys.argv[1]).execute(sys.argv[2])))\" \"" + database + "\" \"" + sql + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+        using (Process reader = Process.Start(start))
+            return reader.StandardOutput.ReadToEnd().Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     string[] Log()
     {
-        // Prints every v of table log joined by spaces, and splitting on spaces and newlines
-        // yields the values. An error such as a missing table prints nothing to standard output,
-        // so it also gives an empty array.
-        ProcessStartInfo start = new ProcessStartInfo("python3", "-c \"import sqlite3,sys; print(' '.join(r[0] for r in sqlite3.connect(sys.argv[1]).execute('SELECT v FROM log')))\" \"" + database + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-        using (Process reader = Process.Start(start))
-            return reader.StandardOutput.ReadToEnd().Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return Query("SELECT v FROM log");
+    }
+
+    /// <summary>
+    /// Names the tables of the SQLite file, so a test can tell an empty log from a missing one.
+    /// </summary>
+    string[] Tables()
+    {
+        return Query("SELECT name FROM sqlite_master");
     }
 
     [Fact]
@@ -79,6 +96,20 @@
     }
 
     [Fact]
+    public void EachCallRunsItsOwnType()
+    {
+        List<ProgramLanvinexReport.Eventos> events = new List<ProgramLanvinexReport.Eventos>
+        {
+            Event("A", "CREATE TABLE log (v TEXT)"), Event("A", "INSERT INTO log VALUES ('a1')"),
+            Event("D", "INSERT INTO log VALUES ('d1')"), Event("A", "INSERT INTO log VALUES ('a2')")
+        };
+        Assert.True(ProgramLanvinexReport.ExecutaEventos(events, "A"));
+        Assert.True(ProgramLanvinexReport.ExecutaEventos(events, "D"));
+        // The D call adds only its own insert, after the rows of the A call.
+        Assert.Equal(new[] { "a1", "a2", "d1" }, Log());
+    }
+
+    [Fact]
     public void FailingEventStopsTheRest()
     {
         List<ProgramLanvinexReport.Eventos> events = new List<ProgramLanvinexReport.Eventos>
@@ -89,10 +120,40 @@
         // third insert never runs, leaving the log empty.
         Assert.False(ProgramLanvinexReport.ExecutaEventos(events, "A"));
         Assert.Empty(Log());
+        // The create ran before the failure, so the log is empty rather than missing.
+        Assert.Contains("log", Tables());
     }
 
     [Fact]
-    public void ViewRunsItsEventsOverTheWholeConnectionAndEndsOnAMissingFile()
+    public void EventsBeforeAFailureStayDone()
+    {
+        List<ProgramLanvinexReport.Eventos> events = new List<ProgramLanvinexReport.Eventos>
+        {
+            Event("A", "CREATE TABLE log (v TEXT)"), Event("A", "INSERT INTO log VALUES ('first')"),
+            Event("A", "INSERT INTO missing VALUES (1)"), Event("A", "INSERT INTO log VALUES ('after')")
+        };
+        // The failure stops the last insert but leaves the insert before it in place.
+        Assert.False(ProgramLanvinexReport.ExecutaEventos(events, "A"));
+        Assert.Equal(new[] { "first" }, Log());
+    }
+
+    [Fact]
+    public void FailureInAnotherTypeDoesNotStopThisOne()
+    {
+        List<ProgramLanvinexReport.Eventos> events = new List<ProgramLanvinexReport.Eventos>
+        {
+            Event("A", "CREATE TABLE log (v TEXT)"), Event("D", "INSERT INTO missing VALUES (1)"), Event("A", "INSERT INTO log VALUES ('a1')")
+        };
+        // The failing command is of type D, so the A call skips it and succeeds.
+        Assert.True(ProgramLanvinexReport.ExecutaEventos(events, "A"));
+        Assert.Equal(new[] { "a1" }, Log());
+        // The D call meets the failure and adds nothing.
+        Assert.False(ProgramLanvinexReport.ExecutaEventos(events, "D"));
+        Assert.Equal(new[] { "a1" }, Log());
+    }
+
+    [Fact]
+    public void ViewRunsItsEventsOverTheWholeConnection()
     {
         // The two -T:A: arguments become type A events run over the -C: connection, whose Data
         // Source gets a tcp: prefix.
@@ -106,7 +167,11 @@
         }
         // The CREATE TABLE event adds no row, so the insert is the only value.
         Assert.Equal(new[] { "before" }, Log());
+    }
 
+    [Fact]
+    public void ViewEndsCleanlyOnAMissingFile()
+    {
         // A fresh temp path that was never created, so the program meets a missing file.
         Process missing = ProgramTests.Start("-V:", "-A:" + ProgramTests.TempFile(".frx"));
         // Answers the message that the file is missing.
